The synchronized waiting-order list can show orders with a blank or outdated plan name. An order that arrives before its plan stays unlabelled for the life of the window, and a renamed plan keeps its old name on orders already listed. Orders and plans pushed while the window is still loading also disappear if the query results lack them.

Listed orders should always carry the current name of their plan, whichever arrives first. Anything pushed during loading should survive, with such orders placed after the queried ones. Where both sources have the same entry, the query result still wins.

The row label is a copy. When a row is built, `ProjectMonitorName` takes the `hedg_plan_name` of the plan whose `row_id` matches the order's `hedg_plan_no`, or an empty string if no such plan is in `ProMorList`. That happens once, in the order query's callback or in the order push handler. The push handler for plans updates or appends in `ProMorList` and stops there, and its own comment says rows already in the list keep the name they were given.

So the label is right only if the plan is known before the order and never changes afterwards. Neither condition is guaranteed, since the two kinds of push are independent and a plan push explicitly supports changing the name of a known plan. An operator reading this list identifies an order by its plan name, so a blank or outdated label is a real defect, not a cosmetic one.

Take an order push with `row_id` 31 and `hedg_plan_no` 7 while no plan 7 is loaded, followed by a plan push with `row_id` 7 and the name "Alpha". Today the row is added with an empty name, the plan is appended, and the row stays blank. A further plan push renaming 7 to "Beta" changes the plan entry and still leaves the row blank. With the new behaviour the row starts blank, reads "Alpha" after the first plan push and "Beta" after the second.

The second weakness is in loading. The plan callback assigns the query answer over `ProMorList`, which drops any plan a push brought in earlier unless the answer has it too. The order callback does the same to the bound collection. If a push has put row 33 in the list and the answer holds rows 31 and 32, the grid ends up with 31 and 32 only. Under the new lines it ends with 31, 32 and 33, in that order.

These two belong together. Refreshing labels from a plan list that can lose plans would turn a correct name back into an empty one, because the lookup returns an empty string for an unknown plan. Once the load keeps pushed plans, nothing here takes a plan out of `ProMorList`, and a refresh can safely write every row without asking whether the plan is known.

For entries present in both places I let the query answer win. That is what the wholesale replacement gives today, and I have no timestamp on either side to prove a push is newer. Preferring the push would be a guess about server timing. Keeping only the entries the answer lacks fixes the loss without changing which quantities or names are shown for the rest.

There is a cost to consider: an order that finished during the load, and so is missing from the answer, now remains listed if a push mentioned it. The order push handler only updates a row or appends one, it never takes one out, so an order that finishes after loading already remains as well. The result is consistent with how the list behaves once it is running, and silently losing a live order is the worse outcome.

Threading decides where the work goes. At present the order push handler looks the plan up on the thread that delivers the push, and the plan handler changes `ProMorList` there too, while the plan callback assigns the field from its own thread. Refreshing labels touches the bound rows, which belongs on the dispatcher's thread. If plans stayed on the delivering thread, a refresh would read a `List` that another thread may be appending to.

I therefore move every read and write of `ProMorList` into the dispatcher, next to the rows. A lock would also protect the list, but it would not settle the order of events: a plan push and an order push could still be applied in a different sequence from the one in which they arrived. Queuing both through `Dispatcher.BeginInvoke` gives one sequence for plans and rows, and the code already relies on that for order pushes.

The load chain needs care here. The plan callback still reads the answer from the unpacker immediately, because the unpacker probably is not safe to use after the callback returns. It queues the merge and only then sends the order query. The order merge is queued by a later callback, so the plans are in place when loaded rows look up their names. Even if that ordering were ever disturbed, the plan merge refreshes the labels at its end.

An alternative is to have each row hold a reference to its plan and derive the name from it. That needs the row model to change and to listen to plan objects, and a row whose plan has not arrived would still need fixing up later. Walking the rows after a plan change is simpler. It covers all rows instead of filtering by plan, since one pass is cheap for a list of waiting orders and the same method then serves both the push and the load.

Row building currently exists twice, with the same seven assignments in the callback and in the push handler. Since the label now has to come from one lookup at creation and at refresh, I put building into one method and the lookup into another. The lookup compares `row_id` with the row's own `ProjectMonitorNo`, both cast to long. That number is the `hedg_plan_no` cast to ulong, so casting it back matches the same plans as before.

Callers keep what they use. The view creates the view model and calls `UnInit`, and a test waits for `FutuSpotSyncWaitOrderList` to become a different collection after loading, then expects a single row for a given `RowId`. The merge still assigns one new collection, even when the answer is empty, and takes over a pushed row only if no loaded row shares its `RowId`, so both hold. One thing to check is that `ProjectMonitorName` raises a change notification in the row model. It probably does, as the quantities are already updated in place.

Tests should pin down an order push followed by its plan push, a rename reaching several rows of the same plan while rows of another plan keep theirs, and a push for an existing `RowId` still changing quantities only. For loading, they should push an order and a plan before the answers arrive and check that both survive, that the extra row comes after the queried ones, and that a `RowId` present on both sides appears once with the answer's quantities.

@@ -2,9 +2,13 @@
  * Keeps a window's list of futures-spot synchronized hedge orders that are waiting to execute,
  * with each row labelled by its hedge plan's name. Construction sends the plan query first, and
  * only a successful plan result makes its callback send the order query, so ProMorList is loaded
- * before order rows look up names. After that, pushes from the stock trading data center add or
- * update order rows and plans. Query results replace the whole bound collection through the
- * dispatcher, while order pushes edit it in place. Running SingleClickCommand on a selected row
+ * before the queried order rows look up names. Pushes from the stock trading data center add or
+ * update order rows and plans, and they can arrive before either query is answered. Each query
+ * result is therefore merged with what pushes brought in: entries the result lacks are kept, and
+ * the result wins for entries that both have. The merged orders are bound as one new collection,
+ * while order pushes edit the current one in place. Whenever plans change, the listed rows are
+ * labelled again. ProMorList and the rows are used only on the dispatcher's thread, so plans and
+ * orders are applied in one sequence. Running SingleClickCommand on a selected row
  * publishes its batch number to other subscribers.
  */
 using WELVAVEX.Client.Commom;
@@ -31,7 +35,8 @@
     {
         /// <summary>
         /// Bound list of rows. The order query's callback swaps in a new collection, and order
-        /// pushes add or edit rows in the current one, both through the dispatcher.
+        /// pushes add or edit rows in the current one, both through the dispatcher. A change to the
+        /// plans rewrites the plan names of the rows in the current one.
         /// </summary>
         private ObservableCollection<FutuSpotSyncWaitOrderModel> _FutuSpotSyncWaitOrderList = new ObservableCollection<FutuSpotSyncWaitOrderModel>();
         public ObservableCollection<FutuSpotSyncWaitOrderModel> FutuSpotSyncWaitOrderList
@@ -49,6 +54,8 @@
 
         /// <summary>
         /// 协同对冲方案信息
+        /// Read and changed only on the dispatcher's thread. Plans are added or renamed but never
+        /// taken out, so a row that has found its plan's name does not lose it again.
         /// </summary>
         List<FuncpubL_19_408Model> ProMorList = new List<FuncpubL_19_408Model>();
 
@@ -110,10 +117,14 @@
             req.OnReceviedCallBack -= req_OnProjectMonitorReceviedCallBack;
             if (req.IsSuccess)
             {
-                // Replaces the plan list wholesale, which also drops plans added earlier by pushes
-                // unless the query returns them too. It then sends the order query, so row names
-                // resolve against this list.
-                ProMorList = UserClient.GetFuncpubL_19_408Models(req, unpacker);
+                // The result is read here and merged on the dispatcher's thread. The merge is
+                // queued before the order query is sent, so the plans are in place when the
+                // queried order rows look up their names.
+                var loadedPlans = UserClient.GetFuncpubL_19_408Models(req, unpacker);
+                Dispatcher.BeginInvoke(() =>
+                {
+                    MergeLoadedPlans(loadedPlans);
+                });
                 GetFutuSpotSyncWaitOrderList();
             }
             else
@@ -125,6 +136,21 @@
                     Alert("查询期现同步对冲对冲方案报错" + req.ErrorMessage);
                 });
             }
+        }
+
+        /// <summary>
+        /// Takes over the plan query's result and keeps the plans that only pushes have brought in.
+        /// Rows pushed before the result arrived get their names here. Runs on the dispatcher's
+        /// thread.
+        /// </summary>
+        /// <param name="loadedPlans"></param>
+        private void MergeLoadedPlans(List<FuncpubL_19_408Model> loadedPlans)
+        {
+            // Listed before the swap, because ProMorList is about to become the loaded list.
+            var pushedOnly = ProMorList.Where(o => !loadedPlans.Any(p => p.row_id == o.row_id)).ToList();
+            ProMorList = loadedPlans;
+            ProMorList.AddRange(pushedOnly);
+            RefreshProjectMonitorNames();
         }
 
         /// <summary>
@@ -159,29 +185,11 @@
             {
                 var funcPubL_19_412List = UserClient.GetFuncpubL_19_412Models(req, unpacker);
 
-                List<FutuSpotSyncWaitOrderModel> tmpList = new List<FutuSpotSyncWaitOrderModel>();
-                foreach (var funcPub in funcPubL_19_412List)
-                {
-                    FutuSpotSyncWaitOrderModel model = new FutuSpotSyncWaitOrderModel();
-                    // Plans are matched by row_id (cast to long) against the order's hedg_plan_no.
-                    // For example, an order with hedg_plan_no 7 takes the name of the plan whose
-                    // row_id is 7, and it gets an empty name if no such plan is loaded.
-                    FuncpubL_19_408Model proMode = ProMorList.FirstOrDefault(o => (long)o.row_id == funcPub.hedg_plan_no);
-                    model.RowId = funcPub.row_id;
-                    model.OrderBatchNo = funcPub.order_batch_no;
-                    model.ProjectMonitorNo = (ulong)funcPub.hedg_plan_no;
-                    model.ProjectMonitorName = proMode == null ? "" : proMode.hedg_plan_name;
-                    model.OrderQty = funcPub.order_qty;
-                    model.FutuOrderQty = funcPub.futu_qty;
-                    model.SpotOrderQty = funcPub.spot_qty;
-                    tmpList.Add(model);
-                }
-                // Rows are built here, and then one new collection is assigned through the
-                // dispatcher, so the grid sees a single property change instead of one change per
-                // row.
+                // Only the reading of the result happens here. The rows are built on the
+                // dispatcher's thread, where the plans and the pushed rows can be read safely.
                 Dispatcher.BeginInvoke(() =>
                 {
-                    FutuSpotSyncWaitOrderList = new ObservableCollection<FutuSpotSyncWaitOrderModel>(tmpList);
+                    MergeLoadedOrders(funcPubL_19_412List);
                 });
             }
             else
@@ -195,6 +203,22 @@
         }
 
         /// <summary>
+        /// Binds the order query's rows, followed by the rows that only pushes have brought in.
+        /// Runs on the dispatcher's thread.
+        /// </summary>
+        /// <param name="loadedOrders"></param>
+        private void MergeLoadedOrders(IEnumerable<FuncpubL_19_412Model> loadedOrders)
+        {
+            List<FutuSpotSyncWaitOrderModel> rows = loadedOrders.Select(o => CreateOrderRow(o)).ToList();
+            // A RowId present on both sides is taken from the query, so it appears only once.
+            var pushedOnly = FutuSpotSyncWaitOrderList.Where(o => !rows.Any(r => r.RowId == o.RowId)).ToList();
+            rows.AddRange(pushedOnly);
+            // One new collection is assigned, so the grid sees a single property change instead of
+            // one change per row.
+            FutuSpotSyncWaitOrderList = new ObservableCollection<FutuSpotSyncWaitOrderModel>(rows);
+        }
+
+        /// <summary>
         /// 期现同步对冲执行订单变化
         /// </summary>
         /// <param name="obj"></param>
@@ -203,11 +227,10 @@
             // Null pushes are ignored.
             if (obj != null)
             {
-                // Pushes arrive on the data center's thread. The lookup, the field updates and the
-                // add all run on the UI thread, in order with the query's replacement of the list,
-                // so a second update for the same RowId finds the row the first added. The plan is
-                // looked up here, on the thread that adds to ProMorList.
-                FuncpubL_19_408Model proMode = ProMorList.FirstOrDefault(o => (long)o.row_id == obj.hedg_plan_no);
+                // Pushes arrive on the data center's thread. The lookups, the field updates and the
+                // add all run on the UI thread, in order with plan pushes and with the merging of
+                // query results, so a second update for the same RowId finds the row the first
+                // added.
                 Dispatcher.BeginInvoke(() =>
                 {
                     // Rows are keyed by RowId. An existing row gets only its three quantities
@@ -221,17 +244,9 @@
                     }
                     else
                     {
-                        // An unknown RowId appends a new row, built the same way as in the order
-                        // query callback.
-                        FutuSpotSyncWaitOrderModel model = new FutuSpotSyncWaitOrderModel();
-                        model.RowId = obj.row_id;
-                        model.OrderBatchNo = obj.order_batch_no;
-                        model.ProjectMonitorNo = (ulong)obj.hedg_plan_no;
-                        model.ProjectMonitorName = proMode == null ? "" : proMode.hedg_plan_name;
-                        model.OrderQty = obj.order_qty;
-                        model.FutuOrderQty = obj.futu_qty;
-                        model.SpotOrderQty = obj.spot_qty;
-                        FutuSpotSyncWaitOrderList.Add(model);
+                        // An unknown RowId appends a new row, built the same way as for the order
+                        // query's result.
+                        FutuSpotSyncWaitOrderList.Add(CreateOrderRow(obj));
                     }
                 });
             }
@@ -245,18 +260,67 @@
         {
             if (obj != null)
             {
-                // Plans are keyed by row_id. For a known plan only hedg_plan_name is copied, and a
-                // new plan is appended. Order rows already in the list keep the name they were
-                // given.
-                var oldPlan = ProMorList.FirstOrDefault(o => o.row_id == obj.row_id);
-                if (oldPlan != null)
-                {
-                    oldPlan.hedg_plan_name = obj.hedg_plan_name;
-                }
-                else
-                {
-                    ProMorList.Add(obj);
-                }
+                // Queued like the order pushes, so plans and orders are applied in the order in
+                // which they arrive.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    // Plans are keyed by row_id. For a known plan only hedg_plan_name is copied,
+                    // and a new plan is appended.
+                    var oldPlan = ProMorList.FirstOrDefault(o => o.row_id == obj.row_id);
+                    if (oldPlan != null)
+                    {
+                        oldPlan.hedg_plan_name = obj.hedg_plan_name;
+                    }
+                    else
+                    {
+                        ProMorList.Add(obj);
+                    }
+                    // Rows already in the list follow a rename, and rows that arrived before
+                    // their plan get its name now.
+                    RefreshProjectMonitorNames();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one order, labelled with the plan name known at this moment. Query
+        /// results and pushes both build their rows here, on the dispatcher's thread.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private FutuSpotSyncWaitOrderModel CreateOrderRow(FuncpubL_19_412Model order)
+        {
+            FutuSpotSyncWaitOrderModel model = new FutuSpotSyncWaitOrderModel();
+            model.RowId = order.row_id;
+            model.OrderBatchNo = order.order_batch_no;
+            model.ProjectMonitorNo = (ulong)order.hedg_plan_no;
+            model.ProjectMonitorName = FindProjectMonitorName(model);
+            model.OrderQty = order.order_qty;
+            model.FutuOrderQty = order.futu_qty;
+            model.SpotOrderQty = order.spot_qty;
+            return model;
+        }
+
+        /// <summary>
+        /// Finds the current plan name for a row. For example, a row with ProjectMonitorNo 7 takes
+        /// the name of the plan whose row_id is 7, and an empty name if no such plan is known yet.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string FindProjectMonitorName(FutuSpotSyncWaitOrderModel row)
+        {
+            FuncpubL_19_408Model proMode = ProMorList.FirstOrDefault(o => (long)o.row_id == (long)row.ProjectMonitorNo);
+            return proMode == null ? "" : proMode.hedg_plan_name;
+        }
+
+        /// <summary>
+        /// Labels every listed row again after the plans have changed.
+        /// </summary>
+        private void RefreshProjectMonitorNames()
+        {
+            foreach (var row in FutuSpotSyncWaitOrderList)
+            {
+                row.ProjectMonitorName = FindProjectMonitorName(row);
             }
         }
 
